In app-only mode every Graph request rebuilds a confidential client app, rereads and parses the certificate file, and fetches a fresh token from the identity service. Syncing many items pays this cost on each call. The app for a given configuration should be reused so that tokens still valid in MSAL's cache are served without a network round-trip. EWS app-only sign-in should behave the same way.

With a confidential client app id resolved, TokenProvider.GetAuthorizationTokenAsync looks up the config and calls AcquireTokenForClient for every request the Graph SDK makes. AcquireTokenForClient calls GetConfidentialClientApp each time, so each request builds a new ConfidentialClientApplicationBuilder app. With a certificate path, it also reads the file and constructs an X509Certificate2, then disposes the certificate in the finally block. Because each app is new, its in-memory app token cache is always empty. MSAL therefore has nothing to reuse and goes to the token endpoint on every call. This is the hot path during a sync, since one synchronisation can issue many Graph requests. The comment in the else branch even states that the app is built anew for every request.

The fix is to keep each confidential client app alive once it is built and reuse it. A rebuilt app can never hit its cache, but a reused app lets AcquireTokenForClient return the cached token until it nears expiry. I key the apps by the values that shape the app: ClientId, TenantId, CertificatePath and ClientSecretOrCertificatePassword, joined with newlines. If the user edits a config in settings, the key changes and a new app is built, so InitPublicClientApp needs no extra reset. Keying on the id alone would keep a stale app after such an edit. Keying on the config object reference relies on GetConfig returning the same instance, which is probably true but would still have to be checked. I use a plain Dictionary under a lock, since System.Collections.Generic is already imported. The token call itself runs outside the lock, so concurrent requests do not serialise on the network.

The certificate now lives as long as its app, which is necessary because the app signs client assertions with it. So the dispose-after-token pattern goes away and GetConfidentialClientApp is used only when an app is first created. If creation throws, for example because the certificate password is wrong, nothing is added, and the next call retries just as it does today. One known limit is that replacing the certificate file on disk under the same path and password keeps the old certificate until restart. Entries for configs that are no longer used stay in memory, but there are only a few of them.

EWS app-only credentials from GetOAuthCredentialsAsApp share AcquireTokenForClient, so they benefit too. The Exchange and Graph scopes are cached separately inside the same app, so sharing one app between them is safe. I also correct the comment in TokenProvider.

Here is an example. Take two consecutive Graph requests with the same resolved cc app id and a certificate config. Today each request reads the file, parses the certificate, builds an app and calls the token endpoint, which is two of each. With the change, the first request does all of that once. The second finds the app under the same key and gets the cached token without any I/O. A test should show that repeated calls with one config return the same app instance, and that changing TenantId produces a different one.

@@ -162,8 +162,8 @@
                 }
                 else
                 {
-                    // A confidential client app is built anew for every token request, from the
-                    // config that the resolved id names.
+                    // The confidential client app for the config that the resolved id names is
+                    // reused across requests, so its token cache can answer while still valid.
                     var ccAppConfig = AppSettings.Default.ConfidentialClientAppConfigs.GetConfig(sessionProperties.GraphOAuthCcAppIdResolved);
                     return System.Threading.Tasks.Task.FromResult(AcquireTokenForClient(ccAppConfig, "https://graph.microsoft.com/.default"));
                 }                
@@ -187,21 +187,37 @@
         }
 
         /// <summary>
-        /// The app's own token for the scope. The certificate the app was built with is released once
-        /// the token is there, as each request builds the app anew.
+        /// Confidential client apps kept for the life of the process, one per distinct config, so
+        /// the app's in-memory token cache can answer repeated requests. A certificate loaded for
+        /// an app stays alive with that app.
+        /// </summary>
+        private static readonly Dictionary<string, IConfidentialClientApplication> confidentialClientApps = new Dictionary<string, IConfidentialClientApplication>();
+        private static readonly object confidentialClientAppsLock = new object();
+
+        /// <summary>
+        /// The app's own token for the scope, served from the reused app's token cache while it is
+        /// still valid.
         /// </summary>
         private static string AcquireTokenForClient(ConfidentialClientAppConfig ccAppConfig, string scope)
         {
-            X509Certificate2 certificate = null;
-            try
-            {
-                return GetConfidentialClientApp(ccAppConfig, out certificate)
-                    .AcquireTokenForClient(new[] { scope })
-                    .ExecuteAsync().Result.AccessToken;
-            }
-            finally
-            {
-                certificate?.Dispose();
+            return GetCachedConfidentialClientApp(ccAppConfig)
+                .AcquireTokenForClient(new[] { scope })
+                .ExecuteAsync().Result.AccessToken;
+        }
+
+        private static IConfidentialClientApplication GetCachedConfidentialClientApp(ConfidentialClientAppConfig ccAppConfig)
+        {
+            var key = string.Join("\n", ccAppConfig.ClientId, ccAppConfig.TenantId, ccAppConfig.CertificatePath, ccAppConfig.ClientSecretOrCertificatePassword);
+            lock (confidentialClientAppsLock)
+            {
+                IConfidentialClientApplication ccApp;
+                if (!confidentialClientApps.TryGetValue(key, out ccApp))
+                {
+                    X509Certificate2 certificate;
+                    ccApp = GetConfidentialClientApp(ccAppConfig, out certificate);
+                    confidentialClientApps.Add(key, ccApp);
+                }
+                return ccApp;
             }
         }
 
